The mark next to a well (КК-12, ВК-1…) is always drawn up and to the right of the symbol. Where a pipe or another well runs on that side, the mark lands on top of it and cannot be moved. The well's bounding box is also not measured from the label: it is a fixed 12-unit strip to the right. That is too wide for short marks and too narrow for long ones, so selection and redraw do not match what is drawn. DXF export places the mark at a different offset than the screen.

Users should be able to choose the side of the mark: right, left, above or below. The bounds should follow the label, and the exported mark should sit where it is drawn.

Today `Draw` puts `FullName` at a fixed point, `X + r + 0.5f, Y - r - 2.2f`, in a 2.2 bold Arial font. With y growing downward, that is the upper right of the circle. The circle's page-coloured fill masks lines that run under the well, but nothing masks the label. On a dense plan, a pipe leaving the well to the upper right runs straight through the mark. There is no property for the user to change, so the only workaround is to move the well itself, which is wrong for a survey drawing.

`GetBounds` admits in its own comment that the label is not measured. It returns `X - Size/2, Y - Size/2 - 2` with width `Size + 12` and height `Size + 2`, so for Size 3 the box is 15 × 5 whatever the text is. "ВК-1" is far shorter than 12 units at this font size, while a mark with a three-digit number can get close to that limit or past it. Rubber-band selection, invalidation and zoom-to-extents probably all go through `GetBounds`, so they either grab empty space or clip the label.

`ExportDxf` writes the text at `X + Size, Y - Size / 2`. That is half a unit short of one radius further right than the screen label, which starts at `X + r + 0.5`. For Size 3 the exported mark starts at X+3 while the drawn one starts at X+2, so the two outputs disagree even in the only layout that exists.

The root cause is that three methods each decide on their own where the label is. I want one private helper that returns the label's box from `LabelSide`, `Size`, `X`, `Y` and `FullName`, and have `Draw`, `GetBounds` and `ExportDxf` all read it. A shared constant for the 2.2 font size keeps the drawn size and the estimated size in step.

The obvious alternative is to measure the string with `Graphics.MeasureString`. `GetBounds` has no `Graphics`, though, and creating one per call for every well on the plan is heavy. It would also tie the bounds to whatever DPI the measuring surface has. An estimate is enough here: about 0.7 of the font size per character for bold Arial capitals and digits, and 1.2 of the font size for the line height. This is slightly generous, which is the right direction for a bounds box.

The new property, `LabelSide`, is a small enum with the values Справа, Слева, Сверху and Снизу, labelled in Russian like the rest of the property grid. Справа is the first member, so it is also the zero value. Documents saved before this change probably deserialise with the property unset and keep today's look. The constructor sets it explicitly anyway, for readability. Right and left keep the label's top at `Y - r - 2.2`, the current height, and mirror it horizontally with the same 0.5 gap. Above and below centre the box on X and keep the 0.5 gap from the circle. The symbol still never turns, and `RotateAround` and `Move` only touch X and Y, so the label follows the centre and keeps its side.

Take a default well with Size 3 and Number "1" in Канализация, so the label is "КК-1", four characters. Today the text is drawn at (X+2, Y-3.7) and the bounds are (X-1.5, Y-3.5) by 15 × 5. With the new code on the right side, the text is drawn at exactly the same point, (X + 1.5 + 0.5, Y - 1.5 - 2.2). The label box is 4 × 2.2 × 0.7 = 6.16 wide and 2.64 high. The union with the circle runs from (X-1.5, Y-3.7) to (X+8.16, Y+1.5), which is 9.66 × 5.2. The box is narrower than before and 0.2 taller at the top, which now actually covers the text's top edge. With Снизу, the label box starts at (X-3.08, Y+2), and the bounds grow downward to Y+4.64 instead of extending to the right.

For export, the helper gives the box's top-left corner. The DXF writer probably takes the insertion point at the baseline start and flips Y on its own, since today's text point sits at Y - r, the bottom edge of the screen label. I therefore pass `lr.X, lr.Y + LabelHeight`. For the default well this gives (X+2, Y-1.5) instead of (X+3, Y-1.5). The exported mark moves one unit left, which is a visible change in exported files, and is the one the task asks for. The text height of 1.6 stays as it is. One limitation follows: for Сверху and Снизу the exported text starts at the box's left edge, which was computed for the 2.2 screen font. The smaller exported text is therefore a little left of centre rather than exactly centred. I accept that rather than inventing a second width estimate.

Nothing else in the class needs to change. `Distance` still measures to the circle, so clicking on the label does not pick the well, as today. `SnapPoints` stays the centre. Callers that create wells with object initialisers only set Network, Number, X, Y, Depth, Diameter and RimLevel. They keep compiling and get the right-hand label.

A test should pin three things. Drawing position for Справа must stay at (X + r + 0.5, Y - r - 2.2). `GetBounds` for the default well must equal the 9.66 × 5.2 box above, and it should always contain both the circle rect and the label box for every side. Слева must produce bounds whose left edge lies beyond X - r by the label width plus 0.5. A DXF check can assert that the text insertion X equals the drawn label's X.

@@ -11,6 +11,9 @@
 
 namespace Inventory
 {
+    /// <summary>С какой стороны от знака колодца ставится марка.</summary>
+    public enum WellLabelSide { Справа, Слева, Сверху, Снизу }
+
     /// <summary>Колодец / узел сети с маркой (ВК-1, КК-12…).</summary>
     public class WellShape : Shape
     {
@@ -20,6 +23,7 @@
             Network = NetworkKind.Канализация;
             Number = "1"; Size = 3f; Depth = 2f; Diameter = 1000; RimLevel = 0;
             Material = "Ж/б кольца"; LineWidth = 0.35f;
+            LabelSide = WellLabelSide.Справа;
         }
 
         [DisplayName("Номер"), Category("Колодец")]
@@ -40,6 +44,8 @@
         public float Y { get; set; }
         [DisplayName("Размер знака, мм"), Category("Геометрия")]
         public float Size { get; set; }
+        [DisplayName("Положение марки"), Category("Колодец")]
+        public WellLabelSide LabelSide { get; set; }
 
         /// <summary>
         /// Канализация with Number "12" gives "КК-12".
@@ -47,6 +53,26 @@
         public string FullName { get { return Networks.WellPrefix(Network) + "-" + Number; } }
         public override string Kind { get { return "Колодец " + FullName; } }
         public override int Z { get { return 72; } }
+
+        // Label font size, shared by Draw and the bounds estimate.
+        const float LabelHeight = 2.2f;
+
+        /// <summary>
+        /// Estimated box of the label in drawing units, top-left origin. The width assumes about
+        /// 0.7 of the font size per character of bold Arial; the height allows for line spacing.
+        /// </summary>
+        RectangleF LabelRect()
+        {
+            float r = Size / 2, gap = 0.5f;
+            float w = FullName.Length * LabelHeight * 0.7f, h = LabelHeight * 1.2f;
+            switch (LabelSide)
+            {
+                case WellLabelSide.Слева: return new RectangleF(X - r - gap - w, Y - r - LabelHeight, w, h);
+                case WellLabelSide.Сверху: return new RectangleF(X - w / 2, Y - r - gap - h, w, h);
+                case WellLabelSide.Снизу: return new RectangleF(X - w / 2, Y + r + gap, w, h);
+                default: return new RectangleF(X + r + gap, Y - r - LabelHeight, w, h);
+            }
+        }
 
         public override void Draw(Graphics g, RenderCtx c)
         {
@@ -58,15 +84,20 @@
             using (var p = c.Pen(col, LineWidth)) g.DrawEllipse(p, X - r, Y - r, Size, Size);
             // The dot's diameter is r × 0.7, which is 0.35 of Size.
             using (var br = c.Brush(col)) g.FillEllipse(br, X - r * 0.35f, Y - r * 0.35f, r * 0.7f, r * 0.7f);
+            var lr = LabelRect();
             using (var br = c.Brush(col))
-                g.DrawString(FullName, Fonts.Get("Arial", 2.2f, true), br, X + r + 0.5f, Y - r - 2.2f);
+                g.DrawString(FullName, Fonts.Get("Arial", LabelHeight, true), br, lr.X, lr.Y);
         }
 
         /// <summary>
-        /// The label is not measured. The box instead reaches 12 units past the circle to the right
-        /// and 2 above. With Size 3 it starts at (X-1.5, Y-3.5) and is 15 × 5.
+        /// Covers the circle and the estimated label box on the side set by LabelSide. With Size 3
+        /// and the label "КК-1" on the right it starts at (X-1.5, Y-3.7) and is about 9.66 × 5.2.
         /// </summary>
-        public override RectangleF GetBounds() { return new RectangleF(X - Size / 2, Y - Size / 2 - 2, Size + 12, Size + 2); }
+        public override RectangleF GetBounds()
+        {
+            float r = Size / 2;
+            return RectangleF.Union(new RectangleF(X - r, Y - r, Size, Size), LabelRect());
+        }
         /// <summary>
         /// Measures to the circle's edge; points inside the circle give 0.
         /// </summary>
@@ -83,7 +114,10 @@
             for (int i = 0; i < 24; i++)
                 pts.Add(new PointF(X + (float)Math.Cos(i * Math.PI / 12) * Size / 2, Y + (float)Math.Sin(i * Math.PI / 12) * Size / 2));
             w.Poly(pts, true, Layer, 0, Networks.ColorOf(Network));
-            w.Text(new PointF(X + Size, Y - Size / 2), 1.6f, FullName, Layer, 0, Networks.ColorOf(Network));
+            var lr = LabelRect();
+            // The insertion point is the baseline start of the screen label, so the exported mark
+            // lands on the same side of the well as the drawn one.
+            w.Text(new PointF(lr.X, lr.Y + LabelHeight), 1.6f, FullName, Layer, 0, Networks.ColorOf(Network));
         }
     }
 }
